On a user account whose ApplicationData folder does not exist yet, the app's data folder ends up as a relative path and is created in whatever directory the process runs from. Settings, favourites and logs then land in the wrong place or seem to vanish. The data folder must always sit under the user's ApplicationData, and if that location cannot be determined the user should see the existing error message.

EnsureAppSupportFolder and EnsureCacheFolder each ask Environment.GetFolderPath for ApplicationData and join the app's folder name to the answer. The one-argument overload does not throw when the folder is absent from disk; it returns an empty string. Path.Combine skips an empty first part, so the result is only the bare folder name. Directory.Exists and Directory.CreateDirectory then resolve that against the current working directory. Nothing throws as long as that directory is writable, so the catch block with its message box never runs and the caller receives a path that looks successful.

Take an account whose home is /Users/ana and where ApplicationData maps to /Users/ana/.config, which does not exist yet. Today GetFolderPath gives "", the combined value is the bare folder name, and with a working directory of /tmp the folder appears inside /tmp. Started from another directory, the app gets a different, empty folder. With the new lines the .config folder is created first and both methods return the folder beneath /Users/ana/.config. If .config already exists, the old and new lines return the same path, so data saved there is still found.

I pass Environment.SpecialFolderOption.Create, because a missing parent on a fresh account is a normal state that the app can repair, and these methods already promise to create what is missing. Merely checking for the empty string would turn a silent fault into an error box on every fresh account. The option alone does not cover everything, though: the platform may still be unable to name the location and return an empty string. In that case I throw a DirectoryNotFoundException, which the existing catch blocks turn into the usual message and an empty return value. A failure to create the parent reaches the user the same way.

The two methods have to agree on the folder, and they contain the same lines twice. Repairing one alone would make them return different paths on exactly the accounts affected here. I therefore put the lookup and the creation in one private method, CreateDataFolder, and let both call it from inside their own try blocks. Their names, signatures and message texts stay. ErrorLogger, FavoritesManager and Config join file names to the result, so they pick up the absolute path without being touched. Files already written to a stray relative folder are not moved; guessing which working directory was used would be unreliable.

A test should point the home directory at an empty temporary folder, call both methods, and check that the results are equal, rooted and present on disk, and that the working directory has gained no new folder. A second case, with the parent already present, should pin the unchanged path. The undeterminable location is harder to provoke and probably needs a manual check, since its outcome passes through a message box.

@@ -69,6 +69,30 @@
     }
     #endregion
 
+    #region Cria, se necessário, o diretório de dados do aplicativo
+    /// <summary>
+    /// Resolves the data folder under ApplicationData and creates it if it is missing. Throws when
+    /// the folder cannot be located or created; the Ensure methods report that to the user.
+    /// </summary>
+    private static string CreateDataFolder()
+    {
+        // Without the Create option GetFolderPath returns "" when ApplicationData does not exist
+        // yet, and Path.Combine would then yield a path relative to the working directory.
+        string raiz = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create);
+        if (string.IsNullOrEmpty(raiz))
+        {
+            throw new DirectoryNotFoundException("A pasta de dados de aplicativo do usuário não foi encontrada.");
+        }
+
+        string diretorioDados = Path.Combine(raiz, "galmeTo");
+        if (!Directory.Exists(diretorioDados))
+        {
+            Directory.CreateDirectory(diretorioDados);
+        }
+        return diretorioDados;
+    }
+    #endregion
+
     #region Retorna o path do diretório do galmeTo em "ApplicationData"
     /// <summary>
     /// Returns ApplicationData/galmeTo and creates it if it is missing. On failure it shows a
@@ -78,13 +102,7 @@
     {
         try
         {
-            string diretorioDados = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "galmeTo");
-            // Directory.CreateDirectory also creates any missing parent folders.
-            if (!Directory.Exists(diretorioDados))
-            {
-                Directory.CreateDirectory(diretorioDados);
-            }
-            return diretorioDados;
+            return CreateDataFolder();
         }
         catch (Exception ex)
         {
@@ -103,14 +121,9 @@
     {
         try
         {
-            // Builds the same folder as EnsureAppSupportFolder, so both methods return the same
-            // path and either one creates it.
-            string diretorioDados = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "galmeTo");
-             if (!Directory.Exists(diretorioDados))
-            {
-                Directory.CreateDirectory(diretorioDados);
-            }
-            return diretorioDados;
+            // Same folder as EnsureAppSupportFolder, so both methods return the same path and
+            // either one creates it.
+            return CreateDataFolder();
         }
         catch (Exception ex)
         {
